A job run can end before the import step has filled in the state that later steps read: cancelled early, failed while building requests, or with nothing to export. The processed records, XML requests, placeholders and export table then stay null. The code that counts processed records for email notifications, or logs response counts at the end of a run, fails with a null reference instead of reporting zero. This hides the real outcome of the run.

These four pieces of run state should always be readable, starting out empty and never becoming null.

The class carries the state of one run between the import, export and notification steps. Four of its members are plain auto-properties: `XmlRequests`, `ExportTable`, `ProcessedRecords` and `PlaceHolders`. Nothing in the constructor sets them. Only `BatchJob` is loaded there. So each one is null from construction until some step assigns it. A caller can also assign null back at any time, because the setters accept anything.

The later steps read these values without checking them. The notification code takes `executionDetails.ProcessedRecords.Count`. The window service logs `executionDetails.ProcessedRecords.Count` and `executionDetails.ExportTable.Rows.Count` once the run finishes. The XML helper checks the cancel token and records a cancelled status, which means a run can stop partway through. When that happens before the records or table are assigned, the counting lines throw a NullReferenceException. That exception replaces the "User has cancelled processing." status with an unrelated crash. A run that finds nothing to import ends the same way.

I want to fix this at the source instead of in every reader. This class is the one place that defines what "no records yet" looks like. If it means an empty list or an empty table, every step can count, loop over or log it without special cases. The other option, adding null checks in the email client, the exporter and the service, would scatter the same rule across two projects. The next new consumer would probably forget it.

For each of the four properties I plan to use a backing field that starts out as an empty `List<string>`, `List<ProcessedRecord>`, `List<PlaceHolder>` or `DataTable`. The setter will replace a null value with a fresh empty instance. Initialising only the field would cover the "never assigned" case but not an explicit null assignment. Coalescing in the setter covers both cases at no real cost.

The property names and types stay the same, so every existing read and write still compiles. The XML helper's `executionDetails.PlaceHolders = _placeholders.ToList();` still stores exactly the list it passes in. Non-null assignments are kept by reference, so a step that fills a list it has just assigned still affects the shared state. The getters hand out the stored instance as they do today. I also update the `<value>` comments to state that the value is never null, since that becomes part of the contract.

Here is one example. `new ExecutionDetails(7)` is followed by reading `ProcessedRecords.Count`. Today that throws a NullReferenceException. After the fix it returns 0. Similarly, `ExportTable.Rows.Count` on a fresh instance goes from a null dereference to 0. Assigning `details.XmlRequests = null` and then reading `details.XmlRequests.Count` also throws today. After the fix it gives 0, because the setter stores a new empty list.

There is one difference a caller could notice. The exporter reads `executionDetails.ExportTable` into a local. Without an assigned table, it will now get an empty `DataTable` with no columns instead of null. That probably means an empty export instead of a crash. I still have to check whether the exporter handles a column-less table cleanly. I am not changing `Status`, `StartedDTG` or `CompletedDTG`. Status is deliberately set by the steps to report completion or cancellation, and turning its null default into a made-up status would change what callers infer.

A test should construct an instance and assert that all four members are non-null and empty, with `ExportTable.Rows.Count` equal to 0. It should then assign null to each and assert that the getter still returns an empty instance. It should also assign a populated list and assert that the very same reference comes back, so that assignments by the XML helper and importer are still passed through.

@@ -63,37 +63,61 @@
         /// </value>
         public DateTime CompletedDTG { get; set; }
 
+        private List<string> _xmlRequests = new List<string>();
+
         /// <summary>
         /// Gets or sets the XML requests.
         /// </summary>
         /// <value>
-        /// The XML requests.
+        /// The XML requests; never null, empty until the import step fills it.
         /// </value>
-        public List<string> XmlRequests { get; set; }
+        public List<string> XmlRequests
+        {
+            get { return _xmlRequests; }
+            set { _xmlRequests = value ?? new List<string>(); }
+        }
+
+        private DataTable _exportTable = new DataTable();
 
         /// <summary>
         /// Gets or sets the export table.
         /// </summary>
         /// <value>
-        /// The export table.
+        /// The export table; never null, empty until responses are converted.
         /// </value>
-        public DataTable ExportTable { get; set; }
+        public DataTable ExportTable
+        {
+            get { return _exportTable; }
+            set { _exportTable = value ?? new DataTable(); }
+        }
+
+        private List<ProcessedRecord> _processedRecords = new List<ProcessedRecord>();
 
         /// <summary>
         /// Gets or sets the processed records.
         /// </summary>
         /// <value>
-        /// The processed records.
+        /// The processed records; never null, empty until records are processed.
         /// </value>
-        public List<ProcessedRecord> ProcessedRecords { get; set; }
+        public List<ProcessedRecord> ProcessedRecords
+        {
+            get { return _processedRecords; }
+            set { _processedRecords = value ?? new List<ProcessedRecord>(); }
+        }
+
+        private List<PlaceHolder> _placeHolders = new List<PlaceHolder>();
 
         /// <summary>
         /// Gets or sets the place holders.
         /// </summary>
         /// <value>
-        /// The place holders.
+        /// The place holders; never null, empty until the XML requests are built.
         /// </value>
-        public List<PlaceHolder> PlaceHolders { get; set; }
+        public List<PlaceHolder> PlaceHolders
+        {
+            get { return _placeHolders; }
+            set { _placeHolders = value ?? new List<PlaceHolder>(); }
+        }
 
         /// <summary>
         /// Gets or sets the cancel token.
